The submenu and popup menu view infos each find their source of settings in more than one way. The appearance getters walk from the control to the owner link or the menu themselves, although the properties for that link and menu already do the same walk. The other getters spell the same choice between source and fallback as separate guards, some testing for null and some for non-null. Please make each class find its source in one place and state every setting's fallback uniformly, so a later change to the lookup cannot miss the appearance. Results must stay exactly as they are.

Both view infos answer the same kind of question: given the control, find the object that holds the menu settings, then read one setting from it or use a fallback. The submenu class has ItemLink and Item for the finding, and the popup class has Menu. The caption and draw mode getters rely on those properties. The PopupAppearance getters do not. The submenu one tests BarControl, tests the type of OwnerLink with "is", then casts the same OwnerLink with "as". The popup one tests BarControl and BarControl.Menu and reads the menu through the control again.

That is real duplication, because the rule for what counts as a source is written twice in each class. If someone altered the lookup in ItemLink or Menu, the caption and draw mode would follow it and the appearance would not, and nothing in the code would hint at the split. The remaining getters have a smaller awkwardness: MenuCaption guards on the source being null and returns the fallback first, while DrawMode, right next to it, guards on the source being present and returns the fallback last. They express one pattern in two directions.

I want PopupAppearance to start from ItemLink in the submenu class and from Menu in the popup class, and I want each of these getters to be a single conditional expression with the source first and the fallback last. The explanation of which owner links carry settings now sits inside the submenu's PopupAppearance. Once the type check lives only in ItemLink, that explanation belongs there, and Menu deserves a short matching summary.

In the submenu class it is tempting to go through Item, as the caption and draw mode do, but that is not quite equivalent. Today, once the owner link is a container item link, the getter dereferences link.Item without a check. Testing Item for null would turn a link without an item from a failure into a quiet fallback to the base appearance. Such a link is probably never met in practice, but a refactor should not decide that, so I test ItemLink and read ItemLink.Item.MenuAppearance. The popup side has no such wrinkle: Menu is null exactly when the control is null or its menu is null, which is the pair of conditions tested there now.

I also consider a common intermediate class for the two view infos, since their caption and draw mode getters look alike. The sources are of different types, an item and a popup menu, so the shared class would need a hook for each setting plus one for whether a source exists. That replaces short getters with more members than it saves and changes the public hierarchy, so keeping the two classes parallel is the simpler result.

Take a submenu whose owner is a container item link with the caption "File". At present MenuCaption sees a non-null Item, passes the guard and returns "File"; the conditional takes its first branch and returns "File" too. If the owner link is of some other type, the "is" test fails today and PopupAppearance returns base.PopupAppearance. Afterwards the "as" in ItemLink gives null and the same base appearance comes back, while the caption is string.Empty and the draw mode MenuDrawMode.Default both before and after.

For a popup control built with a null menu, Menu is null, so MenuCaption gives string.Empty under either form, and PopupAppearance falls to the base under either form. With a menu captioned "Edit", both forms return "Edit". Existing tests already rely on the "File", "Edit" and empty captions, so those outcomes are guarded.

No signature, accessibility or override changes, so callers and derived classes compile as before. What still deserves a test is the appearance, since that is where the lookup route moves: a small derived class could expose the protected getter and check that a container item link yields its item's MenuAppearance, that a popup yields its menu's, and that another kind of owner link or a missing menu yields the base one. The same derived class could check that the draw mode defaults when there is no source.

@@ -22,37 +22,31 @@
 		}
 		protected override MenuAppearance PopupAppearance {
 			get {
-				// Only an owner linked through a container item link carries a menu appearance;
-				// any other owner link uses the base appearance.
-				if(BarControl != null && BarControl.OwnerLink is BarCustomContainerItemLink) {
-					BarCustomContainerItemLink link = BarControl.OwnerLink as BarCustomContainerItemLink;
-					return link.Item.MenuAppearance;
-				}
-				return base.PopupAppearance;
+				return ItemLink != null ? ItemLink.Item.MenuAppearance : base.PopupAppearance;
 			}
 		}
 		public BarCustomContainerItem Item {
 			get {
-				if(ItemLink != null) return ItemLink.Item;
-				return null;
+				return ItemLink != null ? ItemLink.Item : null;
 			}
 		}
+		/// <summary>
+		/// The one place that looks up the owner link. Only a container item link carries menu
+		/// settings, so any other owner link, or a missing control, yields null.
+		/// </summary>
 		public BarCustomContainerItemLink ItemLink {
 			get {
-				if(BarControl != null) return BarControl.OwnerLink as BarCustomContainerItemLink;
-				return null;
+				return BarControl != null ? BarControl.OwnerLink as BarCustomContainerItemLink : null;
 			}
 		}
 		public override string MenuCaption {
 			get {
-				if(Item == null) return string.Empty;
-				return Item.MenuCaption;
+				return Item != null ? Item.MenuCaption : string.Empty;
 			}
 		}
 		protected override MenuDrawMode DrawMode {
 			get {
-				if(Item != null) return Item.MenuDrawMode;
-				return MenuDrawMode.Default;
+				return Item != null ? Item.MenuDrawMode : MenuDrawMode.Default;
 			}
 		}
 		protected internal override bool ShowMenuCaption {
@@ -75,27 +69,26 @@
 		}
 		protected override MenuAppearance PopupAppearance {
 			get {
-				if(BarControl != null && BarControl.Menu != null)
-					return BarControl.Menu.MenuAppearance;
-				return base.PopupAppearance;
+				return Menu != null ? Menu.MenuAppearance : base.PopupAppearance;
 			}
 		}
+		/// <summary>
+		/// The one place that looks up the popup's menu. It yields null when the control is missing
+		/// or has no menu, and the settings read from it then use their fallbacks.
+		/// </summary>
 		public PopupMenu Menu {
 			get {
-				if(BarControl != null) return BarControl.Menu;
-				return null;
+				return BarControl != null ? BarControl.Menu : null;
 			}
 		}
 		public override string MenuCaption {
 			get {
-				if(Menu == null) return string.Empty;
-				return Menu.MenuCaption;
+				return Menu != null ? Menu.MenuCaption : string.Empty;
 			}
 		}
 		protected override MenuDrawMode DrawMode {
 			get {
-				if(Menu != null) return Menu.MenuDrawMode;
-				return MenuDrawMode.Default;
+				return Menu != null ? Menu.MenuDrawMode : MenuDrawMode.Default;
 			}
 		}
 		protected internal override bool ShowMenuCaption {
